When a delivery is checked beforehand, a workspace problem that blocks it hides everything code analysis would have said. The user fixes the workspace, tries again, and only then learns of the code problems. One attempt should report everything that stands in the way, as a single warning with workspace advice first. Questions about delivering anyway should come only after both analyses, and not at all if some failure cannot be overridden. Advice the user has already accepted should not be repeated. If code analysis throws, workspace advice must still appear and the exception must still reach the caller.

RunPreDeliverCheck treats the two analyses as two gates in a row. It calls AnalyzeWorkspace, returns false if that returns false, and only then calls AnalyzeCode. The comment above the calls says so openly: if the workspace analysis blocks, code analysis is never started, and the user sees at most one set of advice per attempt. For somebody with problems of both kinds, that means one failed delivery to learn about the first kind and another to learn about the second.

The cause is that each analysis method does three jobs. It collects advice, it decides whether the user may override, and it publishes the warning through CoreEventsMediator. Because the decision and the publishing happen inside the method, the only thing that comes back is a bool. By the time RunPreDeliverCheck has that bool, the first warning is already out and nothing is left to combine. Calling both methods unconditionally would therefore give two separate warnings, and possibly a question about the workspace after which code analysis blocks the delivery anyway.

So I separate finding from deciding. AnalyzeWorkspace and AnalyzeCode keep their own analyzers and their own conditions, but instead of asking and posting they add what they found to a list that RunPreDeliverCheck owns. Each entry holds the advice, whether the analyzer allows an override, and the question text for that override. The texts stay what they are: DeliverWarningBuildErrors for the workspace and ConfirmCodeAnalysisErrorMsg for the code. A small private nested class is enough for this, since nothing outside this handler has any business with it.

The two methods also share the same dialog and publishing code almost line for line, differing only in the question. Once they merely collect, that code lives in one place each for asking and posting. That is not the goal in itself, but it means the rules about when to ask cannot drift apart between the two kinds of analysis.

I consider a smaller variant: keep the methods as they are and go on to code analysis only when the workspace failure cannot be overridden. It would still leave a user who declines the workspace question in the dark about the code problems, and it would still need some way to hold back the first warning. Asking after both analyses treats the two cases alike, and the rule is easy to state: whatever the user has not overridden is posted.

When there are several findings, the deciding step first looks for one that cannot be overridden. If there is one, no answer can save the delivery, so no question is shown and every finding is reported. Otherwise the questions come in the order the analyses ran. The first answer other than OK ends the asking, and that finding and any later one are posted. Findings the user accepted before that are left out, which matches today, where an overridden workspace failure posts nothing.

Take a workspace failure with two pieces of advice that cannot be overridden, and a code failure with three that can. Today result stays null in AnalyzeWorkspace, a warning with two pieces goes out, and RunPreDeliverCheck returns false without touching the code. With the new flow both analyses run, the first finding has CanOverride false, so nothing is asked, and a single warning carries five pieces with the two workspace ones first. The return value is false in both cases.

Now let both failures be overridable, and let the user answer OK to the first question and Cancel to the second. Today the outcome is a warning holding only the code advice, and it is the same afterwards, because GetRange starts at index 1. What changes is timing: the first question appears after code analysis has run rather than before. If the user answers Cancel to the first question, today only workspace advice is posted. In the new flow the range starts at index 0 and both sets are posted, without a second question. OK to both lets the delivery go ahead, as now.

There is a cost I accept knowingly. Code analysis now also runs when the workspace already blocks, and that is probably the slower of the two. I think it is worth it, because the user would have to run it on the next attempt anyway. It may also report follow-on problems in a workspace with build errors, but a user who overrides the workspace failure today already gets code analysis on that same state, so this is not a new situation for it.

Running more code before posting opens one new gap. If code analysis throws, advice from the workspace analysis that would have been posted today would be lost. I therefore catch the exception around that one call, post what has been found so far, and rethrow with a bare throw, so the caller sees the same exception. In that case nobody is asked about the workspace failure, even if it can be overridden, since the attempt is over. If the workspace was clean, the list is empty and the posting step returns before it creates anything.

A failure without any advice still does not block. The check that advises is non-null and has at least one entry stays in front of the place where a finding is recorded, so an empty failure never enters the list. The case where GetTargetsToAnalyze returns null also stays as it is: both analyses are skipped and the method returns true.

For callers the contract holds. DeliverHandler and ExternalDeliverHandler both test RunPreDeliverCheck with a negation and go no further on the bool, so its signature and the meaning of true and false must not move, and they don't. AnalyzeWorkspace and AnalyzeCode are private, which leaves me free to make them void and give them a second parameter. A listener on the mediator still receives one operation per blocked attempt, with the same severity and DeliverMsg text, only with more advice in it. Whether the view that presents it copes well with a longer mixed list still has to be checked.

Some comments stop being true and have to follow. The description at the top says the check stops at the first analysis that fails, the summary of AnalyzeWorkspace speaks of returning false, and the one on AnalyzeCode says it asks. All three describe the old division of labour. The summary of RunPreDeliverCheck should also say that the findings are reported together, since that is the behaviour somebody writing a new deliver handler needs to know.

A test should pin the combinations rather than the helpers: only the workspace failing, only the code failing, both with one not overridable, and both overridable with each pattern of answers. In each it should count the dialogs, count the posted operations, and check the order of the advice. One more case should make code analysis throw after a workspace failure and expect both the warning and the exception. The analyzers are created inside the methods, so such a test probably needs prepared workspaces rather than simple substitutes.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the deliver commands, which run checks before a delivery is created and handle
  * the outcome afterwards. Before delivery, RunPreDeliverCheck stores the selected tree items in
- * the operation context and runs workspace analysis, then code analysis. It stops at the first
- * analysis that fails and is not overridden, and posts that analysis's advice as a warning. If the
+ * the operation context and runs workspace analysis, then code analysis. Only after both does it
+ * ask whether failures may be overridden, and it posts the advice of all failures that were not
+ * overridden as one warning. If the
  * delivery fails, HandleOperationFailure checks the result for several known conditions in a fixed
  * order. For the first one found, it records the user's answer on the same DeliverOperation and
  * runs that operation again. After a successful delivery, RunCompleted offers to release any locks
@@ -41,6 +42,24 @@
         /// </summary>
         protected readonly PendingChangesControl control;
 
+        /// <summary>
+        /// What one failed pre-deliver analysis reported, and the question that lets the user
+        /// deliver regardless when the analyzer allows that.
+        /// </summary>
+        private sealed class AnalysisFindings
+        {
+            public readonly List<SubOperationData> Advises;
+            public readonly bool CanOverride;
+            public readonly string OverrideQuestion;
+
+            public AnalysisFindings(List<SubOperationData> advises, bool canOverride, string overrideQuestion)
+            {
+                Advises = advises;
+                CanOverride = canOverride;
+                OverrideQuestion = overrideQuestion;
+            }
+        }
+
         public AbstractDeliverHandler(PendingChangesControl control, ICommand command)
             : base(control, command)
         {
@@ -68,6 +87,8 @@
 
         /// <summary>
         /// Pre-CreateOperation check for our operations that support actions prior to delivery of changes.
+        /// Runs all analyses before deciding, so that everything blocking the delivery is reported
+        /// in one attempt.
         /// </summary>
         /// <param name="sender">object from ExecutedRoutedEventHandler for the command</param>
         /// <param name="ea">ExecutedRoutedEventArgs for the command</param>
@@ -90,26 +111,36 @@
 
             if (flowTargetData != null)
             {
-                // Workspace analysis runs first; if it blocks, code analysis is never started, so
-                // the user sees at most one set of advice per attempt.
-                if (!AnalyzeWorkspace(flowTargetData))
-                {
+                // Both analyses finish before the user is asked anything, so one attempt shows
+                // every problem. Workspace findings always come first.
+                List<AnalysisFindings> findings = new List<AnalysisFindings>();
+                AnalyzeWorkspace(flowTargetData, findings);
+                try
+                {
+                    AnalyzeCode(flowTargetData, findings);
+                }
+                catch (System.Exception)
+                {
+                    // The caller gets the exception, but advice found so far is not lost.
+                    PostAdvice(findings);
+                    throw;
+                }
+
+                List<AnalysisFindings> blocking = GetBlockingFindings(findings);
+                if (blocking.Count > 0)
+                {
+                    PostAdvice(blocking);
                     return false;
                 }
-
-                if (!AnalyzeCode(flowTargetData))
-                {
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
-        /// Returns false only when the analysis ran, failed, and produced at least one advice that
-        /// the user did not override. A failure with no advice still lets the delivery continue.
-        /// </summary>
-        private bool AnalyzeWorkspace(List<FlowTargetData> flowTargetData)
+        /// Adds an entry to findings only when the analysis ran, failed, and produced at least one
+        /// advice. A failure with no advice adds nothing and still lets the delivery continue.
+        /// </summary>
+        private void AnalyzeWorkspace(List<FlowTargetData> flowTargetData, List<AnalysisFindings> findings)
         {
             WorkspaceAnalyzer analyzer = new WorkspaceAnalyzer(control.GetIScmFunctions(), flowTargetData);
 
@@ -122,41 +153,17 @@
                     List<SubOperationData> advises = analyzer.Advises;
                     if (advises != null && advises.Count > 0)
                     {
-                        MessageBoxResult? result = null;
-                        // Only an overridable failure asks the user. Otherwise result stays null
-                        // and the delivery is always blocked.
-                        if (analyzer.CanOverride)
-                        {
-                            result = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.DeliverWarningBuildErrors, MessageBoxResult.Cancel);
-                        }
-
-                        // Any answer other than OK (Cancel, or no dialog at all) blocks. The
-                        // advice is wrapped in one warning-level GenericOperation and published
-                        // through the core event mediator, so another listener can present it.
-                        if (result == null || result != MessageBoxResult.OK)
-                        {
-                            OperationData operationData = new GenericOperation(string.Empty, Severity.WARNING, FilesystemUIResources.DeliverMsg);
-                            foreach (var a in advises)
-                            {
-                                operationData.AddAdvise(a);
-                            }
-                            CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(operationData);
-
-
-                            return false;
-                        }
+                        findings.Add(new AnalysisFindings(advises, analyzer.CanOverride, FilesystemUIResources.DeliverWarningBuildErrors));
                     }
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as AnalyzeWorkspace, but it uses the code analyzer and asks with the
-        /// code-analysis confirmation text.
-        /// </summary>
-        private bool AnalyzeCode(List<FlowTargetData> flowTargetData)
+        }
+
+        /// <summary>
+        /// Same pattern as AnalyzeWorkspace, but it uses the code analyzer and records the
+        /// code-analysis confirmation text as the question.
+        /// </summary>
+        private void AnalyzeCode(List<FlowTargetData> flowTargetData, List<AnalysisFindings> findings)
         {
             CodeAnalyzer analyzer = new CodeAnalyzer(control.GetIScmFunctions(), flowTargetData);
             if (analyzer.ShouldRunCodeAnalysis())
@@ -168,28 +175,33 @@
                     List<SubOperationData> advises = analyzer.Advises;
                     if (advises != null && advises.Count > 0)
                     {
-                        MessageBoxResult? result = null;
-                        if (analyzer.CanOverride)
-                        {
-                            result = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.ConfirmCodeAnalysisErrorMsg, MessageBoxResult.Cancel);
-                        }
-
-                        if (result == null || result != MessageBoxResult.OK)
-                        {
-                            OperationData operationData = new GenericOperation(string.Empty, Severity.WARNING, FilesystemUIResources.DeliverMsg);
-                            foreach (var a in advises)
-                            {
-                                operationData.AddAdvise(a);
-                            }
-                            CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(operationData);
-
-
-                            return false;
-                        }
+                        findings.Add(new AnalysisFindings(advises, analyzer.CanOverride, FilesystemUIResources.ConfirmCodeAnalysisErrorMsg));
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Wraps the advice of all given findings in one warning-level GenericOperation and
+        /// publishes it through the core event mediator, so another listener can present it.
+        /// Without findings nothing is published.
+        /// </summary>
+        private void PostAdvice(List<AnalysisFindings> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            OperationData operationData = new GenericOperation(string.Empty, Severity.WARNING, FilesystemUIResources.DeliverMsg);
+            foreach (AnalysisFindings finding in findings)
+            {
+                foreach (SubOperationData advise in finding.Advises)
+                {
+                    operationData.AddAdvise(advise);
+                }
+            }
+            CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(operationData);
         }
 
         /// <summary>
@@ -487,6 +499,37 @@
         }
 
         /// <summary>
+        /// Asks the user about the failed analyses and returns the findings that still block the
+        /// delivery. The list is empty when there were none or the user overrode them all.
+        /// </summary>
+        private List<AnalysisFindings> GetBlockingFindings(List<AnalysisFindings> findings)
+        {
+            // A failure that cannot be overridden blocks whatever the user would answer, so
+            // nothing is asked and every finding is reported.
+            foreach (AnalysisFindings finding in findings)
+            {
+                if (!finding.CanOverride)
+                {
+                    return findings;
+                }
+            }
+
+            for (int i = 0; i < findings.Count; i++)
+            {
+                MessageBoxResult result = MessageDialog.OkCancel(ActionTitle, findings[i].OverrideQuestion, MessageBoxResult.Cancel);
+
+                // Any answer other than OK blocks. Findings overridden before this one are left
+                // out; later ones are reported without a further question.
+                if (result != MessageBoxResult.OK)
+                {
+                    return findings.GetRange(i, findings.Count - i);
+                }
+            }
+
+            return new List<AnalysisFindings>();
+        }
+
+        /// <summary>
         /// Given a list of treeitems, decides whether this command
         /// should be enabled based on the treeitems' properties
         /// </summary>
